Most of the focus bar's behaviour can be tuned in the inspector, but its odds cannot. The random direction flip is fixed at one in eight once the cooldown is over, and a bar leaving the Good band always has an even chance of turning back or carrying on into the next area. Designers therefore cannot make a session harder or kinder without touching code. Let them set how often the random flip happens and, separately, how likely the bar is to go on into Bad and into Excellent. Untouched setups must keep today's odds.

Besides the draw for the step size in MoveBar, two random draws shape how the bar wanders, and both use literals. In UpdatePosition, once _counterFrame has reached _directionChangeCooldown, newValue comes from Random.Range(0, 8) and zero means a flip. In the Good case of CheckIfBorderReached, once offset exceeds yellowAreaToReach, newValue comes from Random.Range(0, 2) and zero means reverse. The cooldown beside the first draw and the band percentage behind the second are serialized fields, so a designer can say when a draw happens but not how it is likely to come out.

The second draw matters most, because it decides whether the rider slips into Bad or climbs into Excellent. One coin serves both directions today, so there is no way to make Bad rarer without also changing code for Excellent. A single shared chance would expose the number but keep that coupling. I want two values, one for a bar moving up and one for a bar moving down, since the branch on _moveToUp already separates the two outcomes.

For the area chances I use whole percentages from 0 to 100, which fits the Areas Percentage group where _yellowAreaPercentage sits. The draw becomes Random.Range(0, 100), which yields 0 to 99, and the bar reverses when newValue is at or above the chance. The bounds then mean what they say: at 0 every draw reverses, at 100 none does. A float draw would make the upper bound less clean, because Unity's float overload can return its maximum.

For the random flip I keep the one in N form instead of a percentage. One in eight is 12.5 percent, which a whole percentage cannot hold, and rounding it would quietly change existing setups. With an integer defaulting to 8 the call is still Random.Range(0, 8) and the test against zero is untouched. The inspector range starts at 1, where the flip comes on the first call after the cooldown; zero has no sensible reading as one in N, so I leave it out.

Take a bar beyond the band and moving up. Today a draw of 0 reverses it and a draw of 1 puts it in Bad, an even split. With the default of 50, draws 0 to 49 enter Bad and 50 to 99 reverse, so the split is still even. If the designer sets the Bad chance to 20, a draw of 15 enters Bad and a draw of 35 reverses, giving one in five. The same bar moving down is judged only by the Excellent chance, which can stay at 50 or go elsewhere.

One thing these settings do not alter is that direction picks the target area, not the side of the band. A reversed bar may still be outside the band on the next call if its step was small, and it then draws again with the opposite direction's chance. That already happens with the coin. Low chances will make such repeated draws more common, so I spell it out in the comment rather than let the new values suggest that they describe the upper and lower edges. Changing that rule would change the walk for everybody and is a separate matter.

Setups saved before these fields exist should pick up the initialisers, as Unity normally leaves missing serialized fields at their defaults. The odds are therefore preserved, though a seeded run will not replay identically: the area draw covers a wider integer range and the low values now mean going on instead of turning back. I doubt anything depends on a fixed sequence here, but that still has to be checked.

A test should pin the ends, where chance drops out. With the Bad chance at 0, a bar in Good, outside the band and moving up, must come out of one CheckIfBorderReached call still in Good and moving down; at 100 it must be in Bad and still moving up. The mirrored pair covers Excellent. With flip odds of 1 and the cooldown reached, the flip branch must be taken on that very call. A loose frequency check over many draws at 50 would cover the defaults.

@@ -61,6 +61,13 @@
         private GameObject                          _barFocusObj;
         [SerializeField]
         private int                                 _directionChangeCooldown = 20;
+        /// <summary>
+        /// Once the cooldown has passed, one UpdatePosition call in this many flips the direction
+        /// on average. 1 flips on the first call after the cooldown.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 100)]
+        private int                                 _directionChangeOdds = 8;
         [SerializeField]
         private bool                                _moveToUp = true;
 
@@ -73,6 +80,22 @@
 
         [SerializeField]
         private float                               _yellowAreaPercentage = 32;
+
+        /// <summary>
+        /// Chance that a bar outside the Good band and moving up goes on into Bad instead of
+        /// reversing. 0 always reverses, 100 always goes on.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int                                 _enterBadAreaPercentage = 50;
+
+        /// <summary>
+        /// Chance that a bar outside the Good band and moving down goes on into Excellent instead
+        /// of reversing. 0 always reverses, 100 always goes on.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        private int                                 _enterExcellentAreaPercentage = 50;
 
         #endregion Area Start Setup
 
@@ -176,16 +199,17 @@
                     }
                     break;
                 case TrafficController.TrafficArea.Good:
-                    // On leaving the band, a coin flip (Random.Range(0, 2) gives 0 or 1) either
-                    // reverses the bar back into the band or keeps it going and changes the area:
-                    // upward into Bad, downward into Excellent.
+                    // Outside the band, a draw from 0 to 99 is held against the chance set for the
+                    // current direction. Below it the bar keeps going and changes the area (upward
+                    // into Bad, downward into Excellent), otherwise it reverses. The direction
+                    // picks the chance, not the side of the band the bar is on.
                     if (offset > yellowAreaToReach)
                     {
-                        int   newValue = Random.Range(0, 2);
+                        int   newValue = Random.Range(0, 100);
 
                         if (_moveToUp)
                         {
-                            if (newValue == 0)
+                            if (newValue >= _enterBadAreaPercentage)
                             {
                                 _moveToUp = false;
                             }
@@ -196,7 +220,7 @@
                         }
                         else
                         {
-                            if (newValue == 0)
+                            if (newValue >= _enterExcellentAreaPercentage)
                             {
                                 _moveToUp = true;
                             }
@@ -211,15 +235,15 @@
         }
 
         /// <summary>
-        /// Once the counter has reached _directionChangeCooldown, each call has a 1 in 8 chance
-        /// (Random.Range(0, 8) yields 0 to 7) to flip direction and restart the count. The counter
+        /// Once the counter has reached _directionChangeCooldown, each call has a 1 in
+        /// _directionChangeOdds chance to flip direction and restart the count. The counter
         /// does not advance while it is at or above the cooldown.
         /// </summary>
         public void     UpdatePosition()
         {
             if (_counterFrame >= _directionChangeCooldown)
             {
-                int   newValue = Random.Range(0, 8);
+                int   newValue = Random.Range(0, _directionChangeOdds);
 
                 if (newValue == 0)
                 {
